The tests for the older server generations mostly look at the screens only. Just the login test checks where the app's calls go, and it names a single service. So a sale, project, picture or invitation could go over the REST api, or skip the service meant to handle it, and these tests would still pass. A saved picture is also only looked at again in the run that saved it, so the app's own copy would satisfy the test. Make these cases show that the generation's services did the work, and that a second user sees a saved picture and a saved project member comment.

These tests exist to prove that the app works through an older server generation, which is a claim about transport as much as about screens. Most of the lines I am concerned with call SalesJobTests.AfterLoginTo and get back an array of screens. A screen says what the app ended up showing. It does not say which endpoint supplied the data, so the transport half of the claim is left to trust.

The login test is the exception. It gives its server a log and asserts that "POST /" + generation + "/Contact.svc 200" occurs in it and that "/api/v1/" does not. That is the right check, but it stops at one service. A few lines above, the persons tab is asserted with a comment saying the person comes from the archive, and nothing checks that an archive call was answered.

A concrete case shows the gap. Suppose the log for Services80 holds "POST /Services80/Contact.svc 200" and no archive line, because the persons tab is filled some other way. With the present assertions the test passes as long as the name is on screens[22]. With "Contact" and "Archive" both named, it fails on the missing "POST /Services80/Archive.svc 200", which is the fact I want to hear about.

A second case is the new sale and project on Services84. If the app takes the REST route for the save, "NOK" on screens[15] and "Warehouse" on screens[32] are still satisfied, so today the test is green. Once the log is read, any "/api/v1/" in it fails the test, and so does the absence of an answered call to Sale.svc or Project.svc.

The obvious route would be to change AfterLoginTo so that it hands out the log. That method belongs to another test class and probably has many callers, so I leave it alone. SalesJobTests.LoginTo already accepts a server made by the test, and the invitation test uses it that way. A small helper here can therefore start a server with a log, run the login and the steps through LoginTo, stop the server and return both the screens and the logged calls.

The helper passes the calls out separately and does not assert on them itself. If it checked the services before returning, a broken screen would often surface first as a missing service, hiding the more useful message. Each converted test keeps its screen assertions first, in their present order and with their present indices, and checks the calls last. The invitation test is different: there the check sits between the two logins, because only the first user's run performs the save.

The indices deserve a word. The converted tests keep numbers such as screens[16] and screens[28], which assumes that LoginTo puts the same login steps in front as AfterLoginTo does. That is probably so, since one most likely builds on the other, but it has to be checked when the tests run. In the new tests I read the second user's result from the end of the array, so those assertions do not depend on the length of the login.

The service check itself is one method taking the log text, the generation and the service names. It builds exactly the string the login test uses now, including the 200, so a call that is answered with a fault does not count as proof. The REST check moves into the same method, which means every test that names its services also gets the ban on "/api/v1/". No existing assertion is lost: the login test still demands Contact.svc and still forbids REST.

The names I pass are Contact, Archive, Sale, Project, BLOB and Appointment. Contact is established by the present assertion. The others follow the same pattern of an agent name plus .svc, and BLOB is in capitals because the comparison is case-sensitive. I expect them to match what the server logs, but the spelling is the first thing to verify if one of these checks fails.

The picture test has a separate weakness. It saves the picture, goes back, opens another person, reopens the first card and looks for RedHeaderImage on screens[23]. All of that happens in one run of the app. An image kept by the app in that run would give the same result as an image read from the server, so the assertion cannot tell the two apart.

The answer is a second login to the same running server. The first user saves the picture, then another user logs in and opens the card. I also assert that the header does not show the red image when the first user opens the card before saving, on screens[13], because otherwise an image that was there from the start would make the case meaningless. I expect the second login to run with its own app data, as LoginTo probably creates a fresh home each time.

The log matters in that case too, and it needs care. The first user's save already leaves BLOB calls behind, so searching the whole log would prove nothing about the second run. I remember the length of the log between the two logins and search only what follows. Clearing the StringWriter would also work, but it would reach around the synchronized wrapper the server writes through, whereas taking a substring changes nothing.

A project member's comment gets the same treatment, since it is another value that a card can show simply because it was just typed. One user writes "Site visits" and saves, and a second user opens the same member link and must see that text, with Project.svc answering in the second run. For both new cases I cover Services80, Services82 and Services84, because the wrappers differ between generations and a save that gets lost in one of them is exactly what this class is there to catch.

The cost is run time: two new theories with three generations each, and every one starts the app twice. I accept that, because a second run is the only honest way to show that the value came from the server. I do not convert every test in the class, only those where naming the service adds clear proof. Others can adopt the helper later by naming the services they rely on, and the invitation test simply reuses the shared server start instead of building its own.

@@ -17,6 +17,48 @@
 	/// </summary>
 	public class GenerationJobTests
 	{
+		/// <summary>
+		/// A server reporting the generation, started on a free port, that writes the calls it
+		/// answers to the log.
+		/// </summary>
+		static CrmServer.Server StartServer(string generation, StringWriter log)
+		{
+			var server = new CrmServer.Server(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data.json")) { Generation = generation, Log = TextWriter.Synchronized(log) };
+			server.Start(CardScanTests.FreePort());
+			return server;
+		}
+
+		/// <summary>
+		/// The screens of the user's login and the steps after it, as SalesJobTests.AfterLoginTo
+		/// gives them, and with them the calls the server answered meanwhile (for AssertAnswered).
+		/// </summary>
+		static string[] AfterLoginWithCalls(string generation, string user, out string calls, params string[] steps)
+		{
+			var log = new StringWriter();
+			var server = StartServer(generation, log);
+			string[] screens;
+			try
+			{
+				screens = SalesJobTests.LoginTo(server, user, steps);
+			}
+			finally
+			{
+				server.Stop();
+			}
+			calls = log.ToString();
+			return screens;
+		}
+
+		/// <summary>
+		/// Each of the named services of the generation answered a call, and none went to the REST api.
+		/// </summary>
+		static void AssertAnswered(string calls, string generation, params string[] services)
+		{
+			foreach (var service in services)
+				Assert.Contains("POST /" + generation + "/" + service + ".svc 200", calls);
+			Assert.DoesNotContain("/api/v1/", calls);
+		}
+
 		[Theory]
 		[InlineData("Services80")]
 		[InlineData("Services82")]
@@ -48,8 +90,7 @@
 				Assert.Contains("text \"Bergen\"", screens[18]); // the city from its localized address
 				Assert.Contains("text \"Company category:\"", screens[18]); // its details
 				Assert.Contains("'personName' \"Bjørn Dahl\"", screens[22]); // Stand-in AS's persons tab, from the archive
-				Assert.Contains("POST /" + generation + "/Contact.svc 200", log.ToString());
-				Assert.DoesNotContain("/api/v1/", log.ToString());
+				AssertAnswered(log.ToString(), generation, "Contact", "Archive");
 			}
 			finally
 			{
@@ -198,6 +239,34 @@
 		}
 
 		/// <summary>
+		/// A project member's comment is kept by the server and not only by the app that saved it:
+		/// another user, logging in to the same server afterwards, reads it on the member's card,
+		/// through Project.svc.
+		/// </summary>
+		[Theory]
+		[InlineData("Services80")]
+		[InlineData("Services82")]
+		[InlineData("Services84")]
+		public void AMembersCommentIsShownToAnotherUser(string generation)
+		{
+			var log = new StringWriter();
+			var server = StartServer(generation, log);
+			try
+			{
+				SalesJobTests.LoginTo(server, "anna", "open soprotocol://projecthome.projectmember?projectmember_id=1", "wait", "tap Edit members", "wait",
+					"tap 500 486", "type Site visits", "tap Navigate save", "wait");
+				int saved = log.ToString().Length;
+				var screens = SalesJobTests.LoginTo(server, "bjorn", "open soprotocol://projecthome.projectmember?projectmember_id=1", "wait");
+				Assert.Contains("'projectmemberdesc#LabelledTextValue' \"Site visits\"", screens[screens.Length - 1]);
+				AssertAnswered(log.ToString().Substring(saved), generation, "Project"); // the second user's calls alone
+			}
+			finally
+			{
+				server.Stop();
+			}
+		}
+
+		/// <summary>
 		/// Through an 8.4 server a new sale from the sales tab's task menu opens
 		/// with the default currency and is saved open and owned by anna, and a new project from
 		/// the project tab's opens and is saved, as on REST (SalesJobTests, ProjectJobTests): the
@@ -207,7 +276,8 @@
 		[InlineData("Services84")]
 		public void ANewSaleAndANewProjectAreCreated(string generation)
 		{
-			var screens = SalesJobTests.AfterLoginTo(generation, "anna", "tap 48 44", "tap Sales", "tap 670 1240", "tap 360 946", "wait", "tap 360 279", "type Sails",
+			string calls;
+			var screens = AfterLoginWithCalls(generation, "anna", out calls, "tap 48 44", "tap Sales", "tap 670 1240", "tap 360 946", "wait", "tap 360 279", "type Sails",
 				"tap Navigate save", "wait", "back", "wait", "tap 48 44", "tap Project", "wait", "tap 670 1240", "tap New project", "wait",
 				"tap 360 279", "type Warehouse", "tap Navigate save", "wait");
 			Assert.Contains("'Currency#LabelledTextValue' \"NOK\"", screens[15]);
@@ -215,6 +285,7 @@
 			Assert.Contains("'Associate#LabelledTextValue' \"Anna Berg\"", screens[19]);
 			Assert.Contains("'ProjectStatus#LabelledTextValue' \"Planned\"", screens[28]);
 			Assert.Contains("'name' \"Warehouse\"", screens[32]);
+			AssertAnswered(calls, generation, "Sale", "Project");
 		}
 
 		/// <summary>
@@ -276,12 +347,14 @@
 		[Fact]
 		public void TheSalesListsAndANewSaleRunThroughAn82Server()
 		{
-			var screens = SalesJobTests.AfterLoginTo("Services82", "anna", "tap 48 44", "tap Sales", "tap 336 44", "wait", "tap 670 1240", "tap 360 946", "wait",
+			string calls;
+			var screens = AfterLoginWithCalls("Services82", "anna", out calls, "tap 48 44", "tap Sales", "tap 336 44", "wait", "tap 670 1240", "tap 360 946", "wait",
 				"tap 360 279", "type Sails", "tap Navigate save", "wait", "back", "wait", "tap 240 44", "wait", "tap Today", "wait");
 			Assert.Contains("'saleAmount' \"8,000.00 NOK\"", screens[15]); // the closed list: Ropes
 			Assert.Contains("'title' \"Sails\"", screens[22]);
 			Assert.Contains("'saleAmount' \"0.00 NOK\"", screens[26]); // the pipeline: Boats and Sails
 			Assert.Contains("'title' \"Sails\"", screens[28]);
+			AssertAnswered(calls, "Services82", "Archive", "Sale");
 		}
 
 		/// <summary>
@@ -299,15 +372,48 @@
 			var picture = DocumentJobTests.Picture();
 			try
 			{
-				var screens = SalesJobTests.AfterLoginTo(generation, "anna", "grant android.permission.READ_EXTERNAL_STORAGE", "open soprotocol://person?person_id=3",
+				string calls;
+				var screens = AfterLoginWithCalls(generation, "anna", out calls, "grant android.permission.READ_EXTERNAL_STORAGE", "open soprotocol://person?person_id=3",
 					"tap 360 90", "tap Add image from gallery", "pick " + picture, "tap Navigate ok", "wait", "back", "open soprotocol://person?person_id=2", "wait",
 					"open soprotocol://person?person_id=3", "wait");
 				Assert.Contains("view SOPageContainer 'CropImageScreen'", screens[16]);
 				Assert.Contains(DocumentJobTests.RedHeaderImage, screens[18]);
 				Assert.Contains(DocumentJobTests.RedHeaderImage, screens[23]);
-			}
-			finally
-			{
+				AssertAnswered(calls, generation, "BLOB");
+			}
+			finally
+			{
+				File.Delete(picture);
+			}
+		}
+
+		/// <summary>
+		/// A person's saved picture is kept by the server and not only by the app that saved it:
+		/// another user, logging in to the same server afterwards, sees it in the person card's
+		/// header, fetched through BLOB.svc.
+		/// </summary>
+		[Theory]
+		[InlineData("Services80")]
+		[InlineData("Services82")]
+		[InlineData("Services84")]
+		public void APersonsPictureIsShownToAnotherUser(string generation)
+		{
+			var picture = DocumentJobTests.Picture();
+			var log = new StringWriter();
+			var server = StartServer(generation, log);
+			try
+			{
+				var screens = SalesJobTests.LoginTo(server, "anna", "grant android.permission.READ_EXTERNAL_STORAGE", "open soprotocol://person?person_id=3",
+					"tap 360 90", "tap Add image from gallery", "pick " + picture, "tap Navigate ok", "wait");
+				Assert.DoesNotContain(DocumentJobTests.RedHeaderImage, screens[13]); // not there before it is saved
+				int saved = log.ToString().Length;
+				screens = SalesJobTests.LoginTo(server, "bjorn", "open soprotocol://person?person_id=3", "wait");
+				Assert.Contains(DocumentJobTests.RedHeaderImage, screens[screens.Length - 1]);
+				AssertAnswered(log.ToString().Substring(saved), generation, "BLOB"); // the second user's calls alone
+			}
+			finally
+			{
+				server.Stop();
 				File.Delete(picture);
 			}
 		}
@@ -427,11 +533,12 @@
 		[InlineData("Services84")]
 		public void AParticipantAddedToAMeetingIsInvited(string generation)
 		{
-			var server = new CrmServer.Server(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data.json")) { Generation = generation };
-			server.Start(CardScanTests.FreePort());
+			var log = new StringWriter();
+			var server = StartServer(generation, log);
 			try
 			{
 				SalesJobTests.LoginTo(server, "anna", "wait", "tap Meeting", "wait", "tap Appointment add participant", "wait", "tap 427 129", "wait", "wait", "tap Bjørn Dahl", "tap 50 1239", "wait");
+				AssertAnswered(log.ToString(), generation, "Appointment"); // before the invited user's own calls
 				var screens = SalesJobTests.LoginTo(server, "bjorn", "wait", "tap 48 44", "tap Notifications", "wait");
 				Assert.Contains("'AppointmentThreeLiner_Owner#LabelledTextValue' \"Invite requested\"", screens[screens.Length - 1]);
 			}
